Add and Remove in KontenzuordnungBuchungen repeat the same work. Each has its own null check wrapped around the whole method body, and each asks the posting for its key again at every step, up to three times in one Add. Equals spells out a further key lookup inside its loop. The actual rules, replacing on the same key and ignoring an unknown posting, are hard to see as a result. Simplify this so that every rule is written once. Exceptions and their texts, the change event, enumeration order and comparison results must all stay as they are.

The class holds its postings in a Hashtable under the text that each posting's GetKey returns. Three members work from a posting to its key: Add, Remove and Equals. Each does it in its own way, and the repeated steps hide how little the methods really do. My aim is to write each rule once without changing anything a caller can observe.

Add currently puts its whole body inside a test for buchung being non-null and keeps the exception in the else branch at the bottom. Inside, it calls GetKey for ContainsKey, again for table.Remove if the key is present, and again for table.Add. That makes two calls for a new posting and three for a replacement. All of these calls are meant to give the same value, but the code never says so, and a reader has to assume it.

Remove has the same shape: the same outer test, the same else branch with an ArgumentException, and two GetKey calls when the posting is stored. The two exceptions differ only in the prefix of the message. Add uses KontenzuordnungBuchungen.Add, while Remove uses KontenzuordnungBuchung.Remove, without the "en". That looks like a slip, but the texts must stay, so I keep both prefixes exactly as they are and share only the common remainder.

The natural cut is one private helper, GetCheckedKey, that takes the posting and the message prefix, throws if the posting is null and otherwise returns the key. Both public methods then start with one line that gives them a valid key, and the nesting disappears. The helper passes "buchung" as the parameter name, which is what both methods pass today, so ParamName on the exception is unchanged as well. The only trace of the move is one more frame in the stack trace.

For the replacement in Add, the ContainsKey test is unnecessary. Hashtable.Remove does nothing when the key is absent, so calling it unconditionally and then calling table.Add gives the same result in both cases. A key of null would still be rejected with an ArgumentNullException, since Remove rejects it just as ContainsKey does now.

The obvious shorter form would be to assign through the indexer, table[key] = buchung. I decide against it. The indexer overwrites the value in the slot where the key already sits, while removing and adding may place the entry in an earlier slot that was freed before, when keys collide. The header comment says that enumeration follows hashtable order, so the indexer could change the order in which postings come out in such a case. Remove followed by Add keeps today's sequence of effective operations, at the price of one extra line, and a comment says why it is written that way.

In Remove the ContainsKey test has to stay, because it decides whether the event fires. Hashtable.Remove returns nothing, so it cannot tell me whether an entry was there. Comparing the count before and after would work too, but it is less direct. I turn the test into an early return, so the unknown posting is dealt with first and the remaining two statements are the real work.

A larger step would be to replace the Hashtable with a generic dictionary, which would also remove the cast in Equals. I leave the type of the table field alone. A dictionary enumerates in a different order, and a serialized instance probably depends on the field's type, so that would be a change of behaviour and perhaps of stored data, not a simplification.

Add, Remove and Clear also each pass System.EventArgs.Empty to OnKontenzuordnungBuchungChanged. I give them a small private RaiseChanged that does this in one place. The protected method keeps its name and its EventArgs parameter, because a derived class may call it. RaiseChanged goes through that method, so the check for subscribers still applies. In Clear the call stays unconditional, so the event still fires for a table that was already empty.

Equals compares the counts and then, for each of its own postings, looks up the same key in the other table, returns false if nothing is there and returns false again if the two postings differ. These two exits answer one question, namely whether the other collection holds an equal posting under this key. I move that question into a private method, ContainsEqual, and call it on other, so the loop has a single condition. The comparison keeps its direction: the posting from this table is still the receiver of Equals, and the posting from the other table is still the argument. The lookup also still asks the posting for its current key and does not use the key it was stored under, because those could differ if a posting were altered after being added.

Take a table that holds one posting X with the key "A", and add another posting Y whose key is also "A". Today GetKey runs three times, X is removed, Y is added, the count stays at one and one event is raised. With the new lines GetKey runs once, table.Remove("A") drops X, table.Add("A", Y) stores Y, and again the count is one and one event is raised. If Y has the key "B" instead, today's test skips the removal; in the new form the removal finds nothing, and both leave two entries and raise one event.

For the failing input, Add(null) today throws an ArgumentException whose message begins with "KontenzuordnungBuchungen.Add:buchung darf nicht NULL sein!". In the new form the prefix "KontenzuordnungBuchungen.Add" is joined with ":buchung darf nicht NULL sein!", which gives the same text. Remove(null) likewise still begins with "KontenzuordnungBuchung.Remove:buchung darf nicht NULL sein!". In both cases the exception comes before the table is touched and before any event.

The reduced number of GetKey calls is harmless as long as GetKey only builds a text from the posting's values, which is probably the case but should be checked in KontenzuordnungBuchung. The current code already relies on repeated calls giving equal results, because otherwise its ContainsKey test would say nothing about the Remove and Add that follow it.

Tests should pin down the behaviour that could slip. Adding a second posting with the same key must leave the count unchanged, keep the newer object and raise exactly one event. Removing an unknown posting must raise none, and clearing an empty collection must raise one. Both null cases should check the complete message prefix and the parameter name, including the odd spelling in Remove. For Equals, two collections with equal counts but one different key must compare as unequal, and so must two with the same keys but one differing posting. Two collections with equal postings added in different orders must compare as equal.

@@ -2,7 +2,8 @@
  * Keeps the postings of an assignment in a hashtable keyed by each posting's GetKey text, so at
  * most one posting per period, kind and number is held. Add, Remove and Clear raise
  * KontenzuordnungBuchungChanged for subscribers inside the assembly. Enumeration yields the stored
- * postings in hashtable order.
+ * postings in hashtable order. The null check, the key of a posting and the comparison with a
+ * stored posting are each written once, in the private helpers near the end of the class.
  */
 using System;
 using System.Collections;
@@ -38,40 +39,27 @@
 
         public void Add(KontenzuordnungBuchung buchung)
         {
-            if (buchung != null)
-            {
-                // A posting with the same key replaces the stored one instead of being added
-                // twice. The event fires on every accepted Add, even when the new posting equals
-                // the old one.
-                if (table.ContainsKey(buchung.GetKey()))
-                {
-                    table.Remove(buchung.GetKey());
-                }
-                table.Add(buchung.GetKey(), buchung);
-                OnKontenzuordnungBuchungChanged(System.EventArgs.Empty);
-            }
-            else
-            {
-                // Null input throws; Remove follows the same rule.
-                throw new ArgumentException("KontenzuordnungBuchungen.Add:buchung darf nicht NULL sein!","buchung");
-            }
+            object key = GetCheckedKey(buchung, "KontenzuordnungBuchungen.Add");
+
+            // A posting with the same key replaces the stored one instead of being added twice.
+            // Removing an absent key does nothing, so no check is needed. Assigning through the
+            // indexer could leave the entry in another slot and so change the enumeration order.
+            table.Remove(key);
+            table.Add(key, buchung);
+
+            // The event fires on every accepted Add, even when the new posting equals the old one.
+            RaiseChanged();
         }
 
         public void Remove(KontenzuordnungBuchung buchung)
         {
-            if (buchung != null)
-            {
-                // Removing a posting that is not stored does nothing and raises no event.
-                if (table.ContainsKey(buchung.GetKey()))
-                {
-                    table.Remove(buchung.GetKey());
-                    OnKontenzuordnungBuchungChanged(System.EventArgs.Empty);
-                }
-            }
-            else
-            {
-                throw new ArgumentException("KontenzuordnungBuchung.Remove:buchung darf nicht NULL sein!", "buchung");
-            }
+            object key = GetCheckedKey(buchung, "KontenzuordnungBuchung.Remove");
+
+            // Removing a posting that is not stored does nothing and raises no event.
+            if (!table.ContainsKey(key)) return;
+
+            table.Remove(key);
+            RaiseChanged();
         }
 
         public Int32 Count
@@ -86,11 +74,19 @@
         {
             table.Clear();
             // The event fires even if the table was already empty.
-            OnKontenzuordnungBuchungChanged(System.EventArgs.Empty);
+            RaiseChanged();
         }
         #endregion
 
         #region EventHandler
+        /// <summary>
+        /// Reports a change of the stored postings. The event carries no further data.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            OnKontenzuordnungBuchungChanged(EventArgs.Empty);
+        }
+
         protected void OnKontenzuordnungBuchungChanged(EventArgs e)
         {
             if (KontenzuordnungBuchungChanged != null)
@@ -117,15 +113,11 @@
             if (other == null) return false;
 
             // Equal counts plus one key lookup per entry are enough, because keys are unique
-            // within each table. A key the other table lacks makes the indexer return null, which
-            // ends the comparison with false.
+            // within each table.
             if (table.Count != other.table.Count) return false;
             foreach (KontenzuordnungBuchung buchung in table.Values)
             {
-                KontenzuordnungBuchung otherValue = other.table[buchung.GetKey()] as KontenzuordnungBuchung;
-                if (otherValue == null) return false;
-
-                if (!buchung.Equals(otherValue)) return false;
+                if (!other.ContainsEqual(buchung)) return false;
             }
 
             return true;
@@ -154,6 +146,34 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Returns the key under which a posting is stored.
+        /// </summary>
+        /// <param name="buchung">The posting; null is rejected with an ArgumentException.</param>
+        /// <param name="aufrufer">The prefix of the exception text, naming the calling method.</param>
+        private static object GetCheckedKey(KontenzuordnungBuchung buchung, string aufrufer)
+        {
+            if (buchung == null)
+            {
+                throw new ArgumentException(aufrufer + ":buchung darf nicht NULL sein!", "buchung");
+            }
+            return buchung.GetKey();
+        }
+
+        /// <summary>
+        /// Tells whether an equal posting is stored under the key of the given posting.
+        /// </summary>
+        private bool ContainsEqual(KontenzuordnungBuchung buchung)
+        {
+            // The indexer returns null for a key that this table lacks.
+            KontenzuordnungBuchung stored = table[buchung.GetKey()] as KontenzuordnungBuchung;
+            return stored != null && buchung.Equals(stored);
+        }
+
+        #endregion
+
         #region Daten
 
         private System.Collections.Hashtable table;
